Changing a merchant's bank card and changing its contact details are separate jobs, but the only update that covers either takes all eight values at once. Someone replacing just the card number has to pass back the current contact name and both mobile numbers, and a null or stale value there silently overwrites good data on the register. We want to be able to change the card and bank details without touching the contacts, and the contacts without touching the card. The existing combined update must keep working for those who do want to change everything together.

UpdateCardInfoAsync takes a register and eight strings and assigns all eight, unconditionally. Five of them describe the bank card: the card number, the bank name, and the deposit bank's province, city and name. The other three describe people: the contact name, the contact mobile and the corporate mobile. Nothing in the signature or the body lets a caller say that one of these groups should stay as it is.

The method's own comment admits the awkwardness: a caller changing only the card number has to pass the current bank and contact values, or they are replaced with whatever is passed, null included. That puts the burden of preserving unrelated data on every caller. Forgetting it gives no error at all, because the assignments accept anything, and the loss only becomes permanent when the entity is saved.

Take a register whose ContactName is "Li" and ContactMobile is "100", with CardNo "6222". A caller who wants the card to become "6333" and passes null for the three contact arguments ends up today with CardNo "6333", but also with ContactName, ContactMobile and CorporateMobile all null. With a dedicated card update, the same caller passes only the five card and bank values; CardNo becomes "6333" while ContactName stays "Li" and ContactMobile stays "100". In the other direction, changing ContactMobile from "100" to "200" through a contacts update leaves CardNo at "6222", without the caller having to read any of the bank fields first.

One tempting alternative is to make UpdateCardInfoAsync treat null as "keep the current value". I decide against it, because the present comment states that null is written through, and a caller may rely on that to clear a field. It would also change results for calls that are correct today, and it would leave no way to blank a value on purpose. Making the parameters optional has the same trouble: an omitted argument and a deliberate null look identical inside the method.

Splitting along the line that the parameters already suggest avoids that ambiguity. UpdateBankCardAsync takes the register and the five card and bank values, and UpdateContactsAsync takes the register and the three contact values. Each still overwrites its whole group, null included, so the rule stays as plain as it is now and only the reach of a call shrinks. I keep the corporate mobile with the contacts, since it sits beside the contact mobile in the existing parameter list and is a phone number rather than a bank detail. Someone changing only the card number still supplies the bank fields, which I accept because a new card probably comes with its own bank details.

UpdateCardInfoAsync keeps its name, parameters and return type, and is expressed through the two narrower methods, so the assignments live in one place each. I combine them with Task.WhenAll rather than turning the method async. Both arguments are evaluated in order before WhenAll runs, so the eight properties are set in the same sequence as now, and because both tasks are already complete the combined task is complete as well. A null register also still throws directly from the call, whereas an async method would put the exception into the returned task. The task object may differ from Task.CompletedTask, but anyone awaiting it gets the same outcome.

The comments need to follow. The opening comment speaks of two update methods and ties the card, bank and contact fields into a single overwrite, which stops being true. The text on UpdateCardInfoAsync tells callers that they have no choice but to pass everything back; it should still say that all eight fields are replaced, null included, and point to the narrower methods for a change to one group. The statement that every method finishes at once and returns a completed task still holds.

I know of an admin service that calls UpdateContractNoAsync with the contract number from a decrypted response. That method is not part of this, so the service is unaffected. Saving also remains the caller's job for the new methods, exactly as for the existing ones.

Tests should start from a register with all eight fields filled. A card update should change its five values and leave the three contact values equal to what they were; a contacts update should do the reverse. Passing null for a contact name should store null, which pins the overwrite rule. The combined update should set all eight from distinct strings, which would catch swapped arguments in the delegation, and should return a task that is already completed.

@@ -1,9 +1,9 @@
 /*
  * Builds merchant registration entities and changes them in memory without touching a repository,
  * so a change lasts only once the caller saves the entity. CreateAsync copies each argument onto a
- * new entity with the given id, and the two update methods overwrite either the contract number or
- * the card, bank and contact fields of an entity the caller has already loaded. Every method
- * finishes at once and returns a completed task.
+ * new entity with the given id, and the update methods overwrite the contract number, the card and
+ * bank fields, the contact fields, or the last two groups together, on an entity the caller has
+ * already loaded. Every method finishes at once and returns a completed task.
  */
 using Volo.Abp.Domain.Services;
 
@@ -61,18 +61,39 @@
     }
 
     /// <summary>
-    /// Overwrites all eight fields together, so a caller changing only the card number must still
-    /// pass the current bank and contact values, or they are replaced with whatever is passed, null
-    /// included.
+    /// Replaces the card number and the four bank fields with whatever is passed, null included, and
+    /// leaves the contact fields as they are; register must not be null.
     /// </summary>
-    public Task UpdateCardInfoAsync(BfMerchantRegister register, string cardNo, string bankName, string depositBankProvince, string depositBankCity,
-        string depositBankName, string contactName, string contactMobile, string corporateMobile)
+    public Task UpdateBankCardAsync(BfMerchantRegister register, string cardNo, string bankName, string depositBankProvince, string depositBankCity,
+        string depositBankName)
     {
         register.CardNo = cardNo;
         register.BankName = bankName;
         register.DepositBankProvince = depositBankProvince;
         register.DepositBankCity = depositBankCity;
         register.DepositBankName = depositBankName;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Overwrites all eight card, bank and contact fields together with whatever is passed, null
+    /// included. To change only one group, use <see cref="UpdateBankCardAsync"/> or
+    /// <see cref="UpdateContactsAsync"/>, which leave the other group as it is.
+    /// </summary>
+    public Task UpdateCardInfoAsync(BfMerchantRegister register, string cardNo, string bankName, string depositBankProvince, string depositBankCity,
+        string depositBankName, string contactName, string contactMobile, string corporateMobile)
+    {
+        return Task.WhenAll(
+            UpdateBankCardAsync(register, cardNo, bankName, depositBankProvince, depositBankCity, depositBankName),
+            UpdateContactsAsync(register, contactName, contactMobile, corporateMobile));
+    }
+
+    /// <summary>
+    /// Replaces the contact name, contact mobile and corporate mobile with whatever is passed, null
+    /// included, and leaves the card and bank fields as they are; register must not be null.
+    /// </summary>
+    public Task UpdateContactsAsync(BfMerchantRegister register, string contactName, string contactMobile, string corporateMobile)
+    {
         register.ContactName = contactName;
         register.ContactMobile = contactMobile;
         register.CorporateMobile = corporateMobile;
